The check for whether a session's event has ended repeats its "missing data means ended" answer at every step of the master data lookup, so the rule is easy to break in one place. State that rule once, separate from the lookup, with every result unchanged.

IsEventExpired does two jobs at once. It walks from the session's WarFieldID to the war field master entry, then to the scenario's event entry, then to the event's schedule, and at each of the three steps it also decides what a missing result means. That decision is always the same, return true, but it is written out three times and explained by two separate comments. Someone adding another step to the chain has to know to repeat it, and a stray false would keep a stale session alive without any error.

I want the lookup to only look things up and the policy to sit in one expression. A private FindEventSchedule returns the schedule, or null as soon as a link is missing, and IsEventExpired becomes a null check or-ed with schedule.IsExpired(). Folding the three null checks into one long condition inside the existing method is the other option, but each lookup needs the entry found before it, so that would mean assignments inside the condition or nested blocks. Null is already what this code tests for at every step, so using it for "no schedule" brings in no new convention.

Take a session whose WarFieldID has no master entry. Today the first guard returns true; afterwards FindEventSchedule returns null at that same guard, before the event master is fetched, and IsEventExpired turns that into true. For a session whose whole chain resolves to a schedule still running, schedule.IsExpired() gives false, and both forms return false. The short-circuit matters here: IsExpired() must not be called on a null schedule, so the null test stays on the left.

The lookups keep their order, and BuildByEventID still receives false as its second argument. Both methods are private, so NPCWarFieldRoot, which calls ShouldRemoveSession, needs no change. A test should pin down one case per missing link, each counting as ended, plus one running and one finished schedule.

@@ -71,13 +71,19 @@
 
     private bool IsEventExpired()
     {
-      // A war field no longer in the master data is treated as expired, so a stale session can be
-      // removed.
+      // An event without a schedule is treated as expired, so a stale session can be removed.
+      EventSchedule schedule = this.FindEventSchedule();
+      return (schedule == null || schedule.IsExpired());
+    }
+
+    // Returns null when the war field, its event or the event's schedule is missing.
+    private EventSchedule FindEventSchedule()
+    {
       NPCWarFieldMaster npcWarFieldMaster = TeldaRel.Transaction.Dao.GetInstance<NPCWarFieldMaster>();
       NPCWarFieldMasterEntry npcWarFieldMasterEntry = npcWarFieldMaster.FindByWarFieldID(this.session.WarFieldID);
       if (npcWarFieldMasterEntry == null)
       {
-        return true;
+        return null;
       }
 
       EventNPCWarFieldMaster eventNPCWarFieldMaster = TeldaRel.Transaction.Dao.GetInstance<EventNPCWarFieldMaster>();
@@ -85,17 +91,10 @@
         eventNPCWarFieldMaster.FindByScenarioID(npcWarFieldMasterEntry.ScenarioID);
       if (eventNPCWarFieldMasterEntry == null)
       {
-        return true;
+        return null;
       }
 
-      // No schedule for the event also counts as expired.
-      EventSchedule schedule = new EventScheduleBuilder().BuildByEventID(eventNPCWarFieldMasterEntry.EventID, false);
-      if (schedule == null)
-      {
-        return true;
-      }
-
-      return schedule.IsExpired();
+      return new EventScheduleBuilder().BuildByEventID(eventNPCWarFieldMasterEntry.EventID, false);
     }
   }
 }
